The Payments centre takes the tab and the run from its address only when the page loads. If a link, or the browser's Back button, moves to another /payments address while the centre is already open, the address changes but the same tab and run stay on screen, and the two disagree.

The centre should show what such an address names: the tab and, under Generate run and Invoices, the run, preview or view within it. An address without a place should act like choosing that tab by hand. Quick tab changes must not throw the user back to an earlier tab.

The centre reads its address at one moment, at the end of OnInitializedAsync. It resolves TabQuery to a tab, takes the generation place or the invoice run from the query, and hands both to SetTab with keepPlace. From then on the traffic runs one way: SyncRoute writes the address to match the screen, and it uses the query values only to decide whether writing is needed.

That leaves a gap when somebody else changes the address. The router keeps the same page instance when only the query string changes, so initialisation does not run again. The query parameters receive their new values, yet nothing moves _tab, _invoicePlace or _generationPlace to match. OpenFromFortnight can walk into this by itself: it matches only routes that end in a plain tab key, so a route with a run behind the tab falls to the branch that navigates.

Take Invoices open on run 12 while the address becomes /payments?tab=invoices&invoice=15. Under the present lines InvoiceQuery turns 15, but _invoicePlace stays 12 and InitialRun still carries 12. The screen shows one run and the address names another. If the pane then reports run 12 again, SyncRoute sees the mismatch and rewrites the address to 12, so the request is not merely ignored but wiped out.

The natural hook is OnParametersSet, because the framework calls it each time the query values are supplied. It can compare the address the query describes with the address the screen would write. If they agree there is nothing to do, which also covers calls where nothing has changed. If they differ, the centre follows. While _tabs is empty the method returns, since the page is either still loading, in which case initialisation reads the current address when it finishes, or has nothing to show.

The awkward part is telling a foreign address from the centre's own. NavigateTo usually comes back through the parameters a little later, so a user who picks two tabs quickly can have the first address arrive when the second tab is already open. Following it blindly would pull the screen back. I therefore keep the last address SyncRoute wrote in _writing until it arrives. While one is outstanding, anything else that arrives was overtaken by it and is not followed; when it arrives, the field clears. One field is enough, because only the latest write matters: a foreign navigation made after ours arrives after ours and finds the field empty.

The same field mends an ordering slip in SyncRoute. Suppose Queue is open and settled, and the user picks Rates and then Queue before the Rates address has arrived. At present the second call compares Queue with a query that still says Queue and returns, so the address ends on Rates with Queue on screen. Left alone, the new following would then have a false address to act on. Comparing with _writing first means the second call sees Rates on its way and writes Queue; the Rates arrival is passed over and the Queue arrival settles it.

Changing the place inside a pane that already exists needs more than new parameter values. InitialRun, InitialPreview and InitialLeftOut are starting points by name, and the panes probably read them only when they are created; they also receive the centre's own values back on ordinary renders, so reacting to every change would be risky. I do not want to guess at a method for opening a run on either pane. Giving each of the two components a key, and raising the key when a foreign address names a place, makes the framework build a fresh pane that starts exactly as it does on a deep link.

For the run 15 example that gives the following: the address differs from /payments?tab=invoices&invoice=12, ReadPlace sets _invoicePlace to 15 and the left-out flag to false, _invoicesBuild goes from 0 to 1, and the new pane gets InitialRun 15. SetTab then calls SyncRoute, which finds the address already right and writes nothing. With view=leftout on the same address, the left-out flag is true instead and the pane starts there.

The old pane's reference has to be cleared before SetTab runs, because SetTab closes every captured pane except Fortnight's. Closing the outgoing one could make it report that it has left its run, and that report would overwrite the place just read. For the same reason I tie the place reports to the build they were rendered for, through FromBuild: a load that finishes after its pane has been replaced reports under the old number and is dropped. The count reports can stay as they are, since the new pane probably reports its own soon after and they move nothing.

Replacing the Invoices pane also discards what it told the header. If setup was open or the DSS view was on, _invoiceSetupOpen and _invoiceOnDss would keep describing a pane that is gone, and the header would offer the wrong button. Both go back to false, the value they have before any pane reports. Anything half entered in that pane is lost, which I accept, as the user has asked for a different run.

An address without a place needs no new pane. Going from run 12 to /payments?tab=invoices takes the ordinary SetTab path, which clears the places and closes what is open, the same as picking the tab from the strip. A tab key the account may not use resolves through PaymentsCentreTabs.Item with the account's own tabs, the same call the page already makes at load, so both entrances agree.

To compare addresses in two methods I pull the building of one into AddressOf, PlaceOn and RoutedAddress, rather than copying the two switches in SyncRoute a second time. AddressOf treats an empty place like none. The generation callback carries a plain string, so it may well report an empty one when no run is open; compared literally, that would never equal what the query gives back and _writing would never clear. The only visible effect is that such an address no longer ends in a stray ampersand.

One assumption still has to be checked: that a generation place the pane reports comes back from GenerationPane.PlaceOf in the same text. The present comparison in SyncRoute already leans on it. If some form did not round-trip, _writing would stay set and the centre would stop following until a later write settled, which is no worse than today's behaviour.

A test should render the page, let it load, and then navigate. It should pin that run 12 followed by an address for 15 gives the Invoices pane 15 as its starting run; that dropping the run from the address calls the plain tab path without a new pane; that the left-out and skipped views carry over; and that Back from the second run returns to the first. One more case needs delayed location changes: two quick tab picks must end on the second tab, with the address matching it.

@@ -4,7 +4,9 @@
  * allowed. A pane is built the first time its tab opens and then kept, hidden by a display style,
  * so its loaded state survives moving between tabs. The query string holds the open tab and, under
  * Generate run and Invoices, a place within it; SyncRoute rewrites the address whenever the tab or
- * the place a pane reports differs from it. Panes report counts, pool figures and moves back
+ * the place a pane reports differs from it, and OnParametersSet follows an address that something
+ * else wrote while the page is open, building a pane anew when that address names a place in it.
+ * Panes report counts, pool figures and moves back
  * through callbacks into shared fields, which drive the tab badges, the header actions and a
  * version number that makes Direct credits reload. The header shows a week control on Fortnight
  * and, on every other tab, a CSV export built from the open pane.
@@ -67,7 +69,8 @@
     private string _tab = "queue";
     /// <summary>
     /// Tabs opened at least once. BuildRenderTree renders a pane only once its key is here, and
-    /// nothing here removes a key, so a pane is kept from its first visit on.
+    /// nothing here removes a key, so a pane is kept from its first visit on, unless FollowAddress
+    /// has it built anew.
     /// </summary>
     private readonly HashSet<string> _visited = [];
     /// <summary>
@@ -92,6 +95,19 @@
     /// place and is reset when the run changes.
     /// </summary>
     private bool _invoiceLeftOut;
+
+    /// <summary>
+    /// The address SyncRoute wrote last, held until it comes back through the query parameters.
+    /// While it is set, any other address that arrives has been overtaken and is not followed.
+    /// </summary>
+    private string? _writing;
+
+    /// <summary>
+    /// Render keys of the Generate run and Invoices panes. FollowAddress raises one to replace that
+    /// pane with a new one, which starts at the place the address names.
+    /// </summary>
+    private int _generationBuild;
+    private int _invoicesBuild;
 
     /// <summary>
     /// When set, the body shows only this error and renders no pane.
@@ -203,6 +219,17 @@
         // without being told its own key.
         EventCallback<(int? New, int? Pending)> CountFor(string key) =>
             EventCallback.Factory.Create<(int? New, int? Pending)>(this, c => OnCount(key, c));
+
+        // Ties a place report to the pane build it was rendered for, so a pane that has since been
+        // replaced cannot move the centre with a late report.
+        EventCallback<T> FromBuild<T>(Func<int> current, Action<T> report)
+        {
+            var build = current();
+            return EventCallback.Factory.Create<T>(this, value =>
+            {
+                if (build == current()) report(value);
+            });
+        }
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "centre dhost");
@@ -366,6 +393,8 @@
                 builder.AddAttribute(78, "class", "centre-pane");
                 builder.AddAttribute(79, "style", "display:" + Show("generate"));
                 builder.OpenComponent<GenerationPane>(80);
+                // A raised key replaces the pane, so the Initial parameters below apply afresh.
+                builder.SetKey(_generationBuild);
                 // Generation's CanRun is the claim-run flag, not the general run flag.
                 builder.AddComponentParameter(81, "CanRun", _canClaimRun);
                 builder.AddComponentParameter(82, "CanMark", _canMark);
@@ -375,7 +404,7 @@
                 builder.AddComponentParameter(84, "InitialRun", RunQuery);
                 builder.AddComponentParameter(85, "InitialPreview", PreviewQuery);
                 builder.AddComponentParameter(86, "InitialSkipped", ViewQuery == "skipped");
-                builder.AddComponentParameter(87, "PlaceChanged", EventCallback.Factory.Create<string>(this, OnGenerationPlace));
+                builder.AddComponentParameter(87, "PlaceChanged", FromBuild<string>(() => _generationBuild, OnGenerationPlace));
                 builder.AddComponentParameter(88, "CountChanged", CountFor("generate"));
                 builder.AddComponentReferenceCapture(89, pane => _generation = (GenerationPane)pane);
                 builder.CloseComponent();
@@ -388,6 +417,8 @@
                 builder.AddAttribute(91, "class", "centre-pane");
                 builder.AddAttribute(92, "style", "display:" + Show("invoices"));
                 builder.OpenComponent<InvoicesPane>(93);
+                // Replaced by a raised key in the same way as the generation pane.
+                builder.SetKey(_invoicesBuild);
                 builder.AddComponentParameter(94, "CanRun", _canInvoice);
                 builder.AddComponentParameter(95, "CanFinance", _canFinance);
                 builder.AddComponentParameter(96, "CanAdjust", _canAdjust);
@@ -401,11 +432,11 @@
                 // header keep up with it.
                 builder.AddComponentParameter(103, "DssStateChangedCallback", EventCallback.Factory.Create(this, StateHasChanged));
                 // Taken from _invoicePlace, not InvoiceQuery, so it is null unless the address
-                // opened on Invoices or the pane later reported a run.
+                // named a run under Invoices or the pane later reported one.
                 builder.AddComponentParameter(104, "InitialRun", _invoicePlace);
-                builder.AddComponentParameter(105, "RunChanged", EventCallback.Factory.Create<int?>(this, OnInvoicePlace));
+                builder.AddComponentParameter(105, "RunChanged", FromBuild<int?>(() => _invoicesBuild, OnInvoicePlace));
                 builder.AddComponentParameter(106, "InitialLeftOut", _invoiceLeftOut);
-                builder.AddComponentParameter(107, "LeftOutChanged", EventCallback.Factory.Create<bool>(this, OnInvoiceLeftOut));
+                builder.AddComponentParameter(107, "LeftOutChanged", FromBuild<bool>(() => _invoicesBuild, OnInvoiceLeftOut));
                 builder.AddComponentParameter(108, "CountChanged", CountFor("invoices"));
                 builder.AddComponentReferenceCapture(109, pane => _invoices = (InvoicesPane)pane);
                 builder.CloseComponent();
@@ -476,15 +507,64 @@
         }
 
         // The tab the address asked for, with the place it carries.
-        var tab = PaymentsCentreTabs.Item(TabQuery, _tabs).RouteKey;
+        ReadPlace();
+        // keepPlace keeps the place just read from the address instead of clearing it.
+        SetTab(RoutedTab, keepPlace: true);
+    }
+
+    /// <summary>
+    /// Runs each time the query values are supplied, changed or not. An address the centre wrote
+    /// itself only settles here; any other that differs from the screen is followed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Still loading, or nothing to show. OnInitializedAsync reads the address after loading.
+        if (_tabs.Count == 0) return;
+        if (_writing is not null)
+        {
+            if (RoutedAddress == _writing) _writing = null;
+            return;
+        }
+        if (RoutedAddress != AddressOf(_tab, PlaceOn(_tab))) FollowAddress();
+    }
+
+    /// <summary>
+    /// Moves the screen to the tab and place the address names.
+    /// </summary>
+    private void FollowAddress()
+    {
+        // Without a place it is the same as choosing the tab by hand.
+        if (string.IsNullOrEmpty(RoutedPlace)) { SetTab(RoutedTab); return; }
+
+        ReadPlace();
+        // The old pane is let go before SetTab closes the captured panes; closing it could report
+        // a move that overwrites the place just read.
+        if (RoutedTab == "generate")
+        {
+            _generation = null;
+            _generationBuild++;
+        }
+        else
+        {
+            _invoices = null;
+            _invoicesBuild++;
+            // What the old pane told the header goes with it.
+            _invoiceSetupOpen = false;
+            _invoiceOnDss = false;
+        }
+        SetTab(RoutedTab, keepPlace: true);
+    }
+
+    /// <summary>Takes over the place the address carries.</summary>
+    private void ReadPlace()
+    {
+        var tab = RoutedTab;
         // The place is kept only for the tab it belongs to; a run or preview in the address is
         // dropped if the address names another tab.
         _generationPlace = tab == "generate" ? RoutedGenerationPlace : null;
         _invoicePlace = tab == "invoices" ? InvoiceQuery : null;
         // The left-out view counts only when an invoice run came with it.
         _invoiceLeftOut = _invoicePlace is not null && ViewQuery == "leftout";
-        // keepPlace keeps the place just read from the address instead of clearing it.
-        SetTab(tab, keepPlace: true);
     }
 
     private void SetTab(string tab) => SetTab(tab, keepPlace: false);
@@ -521,36 +601,48 @@
     /// </summary>
     private void SyncRoute(string tab)
     {
-        // The place changes only under Invoices and Generate run; every
-        // other tab owns no place and sheds a place carried from one.
-        var place = tab switch
-        {
-            "generate" => _generationPlace,
-            "invoices" => _invoicePlace is { } run
-                ? $"invoice={run}" + (_invoiceLeftOut ? "&view=leftout" : string.Empty)
-                : null,
-            _ => null,
-        };
-        // Compare with the tab and place the address already carries.
-        var routedTab = PaymentsCentreTabs.Item(TabQuery, _tabs).RouteKey;
-        // The place is rebuilt from the query values in the same form as above, so both strings
-        // can be compared directly.
-        var routedPlace = routedTab switch
-        {
-            "generate" => RoutedGenerationPlace,
-            "invoices" => InvoiceQuery is { } routedRun
-                ? $"invoice={routedRun}" + (ViewQuery == "leftout" ? "&view=leftout" : string.Empty)
-                : null,
-            _ => null,
-        };
+        var address = AddressOf(tab, PlaceOn(tab));
         // When the address already matches, it does not navigate, so a pane that repeats the same
-        // place causes no new navigation.
-        if (routedTab == tab && routedPlace == place) return;
+        // place causes no new navigation. An address still on its way counts as the current one,
+        // because the query values do not show it yet.
+        if ((_writing ?? RoutedAddress) == address) return;
+        _writing = address;
         // Example: Invoices with run 12 in its left-out view writes
         // /payments?tab=invoices&invoice=12&view=leftout, replacing the current history entry.
-        Nav.NavigateTo(place is null ? "/payments?tab=" + tab : "/payments?tab=" + tab + "&" + place,
-            replace: true, forceLoad: false);
-    }
+        Nav.NavigateTo(address, replace: true, forceLoad: false);
+    }
+
+    /// <summary>The address of a tab and a place in it; an empty place counts as none.</summary>
+    private static string AddressOf(string tab, string? place) =>
+        string.IsNullOrEmpty(place) ? "/payments?tab=" + tab : "/payments?tab=" + tab + "&" + place;
+
+    /// <summary>
+    /// The place on screen under a tab. Only Invoices and Generate run have one; every other tab
+    /// sheds a place carried from them.
+    /// </summary>
+    private string? PlaceOn(string tab) => tab switch
+    {
+        "generate" => _generationPlace,
+        "invoices" => InvoicePlaceOf(_invoicePlace, _invoiceLeftOut),
+        _ => null,
+    };
+
+    private static string? InvoicePlaceOf(int? run, bool leftOut) =>
+        run is { } id ? $"invoice={id}" + (leftOut ? "&view=leftout" : string.Empty) : null;
+
+    /// <summary>The tab the address names now, among those this account may see.</summary>
+    private string RoutedTab => PaymentsCentreTabs.Item(TabQuery, _tabs).RouteKey;
+
+    /// <summary>The place the address names now, in the same form as PlaceOn.</summary>
+    private string? RoutedPlace => RoutedTab switch
+    {
+        "generate" => RoutedGenerationPlace,
+        "invoices" => InvoicePlaceOf(InvoiceQuery, ViewQuery == "leftout"),
+        _ => null,
+    };
+
+    /// <summary>The query values as SyncRoute would write them.</summary>
+    private string RoutedAddress => AddressOf(RoutedTab, RoutedPlace);
 
     /// <summary>The generation place the address carries now.</summary>
     private string? RoutedGenerationPlace =>
@@ -648,7 +740,8 @@
         // A route to one of this centre's tabs opens the tab here; any other
         // route navigates.
         var tab = PaymentsCentreTabs.All.FirstOrDefault(t => route.EndsWith("tab=" + t.RouteKey, StringComparison.Ordinal))?.RouteKey;
-        // A tab this account may not see is reached by navigating, not by SetTab.
+        // A route that carries a place, or names a tab this account may not see, is navigated to;
+        // when it stays under Payments, OnParametersSet follows it.
         if (tab is not null && _tabs.Any(t => t.RouteKey == tab))
             SetTab(tab);
         else
